Spending attribute points on a hero takes one tap per point. Each of the three attribute buttons answers only to a click, and each click asks for a single point, so a player with many points to spend has to tap the same button over and over. Let the player keep an attribute button pressed to go on adding points to it until it is released or nothing is left to spend. A hold that starts on leftover points must not move on to using up the cost item. A short tap must behave exactly as it does today.

The three attribute buttons are wired in Start through UIEventListener, and only their onClick is set. AddYellowPoint then sends request 21 with the hero's pid and an attribute index, and nothing in that call carries an amount. One click is therefore one request and one point. The tedium comes from that wiring: nothing in the class knows that a button is being kept down.

The obvious shortcut would be to send a count with the request. I rule that out, because request 21 is a contract with the server and its last argument is the attribute index, not a quantity. Repeating the same single-point request while the button is held needs no agreement with anyone else, and every point still goes through the check that a tap goes through.

UIEventListener also offers onPress, which reports the button and whether it went down or up. I hook that for the three attribute buttons and leave the reset button alone. PressAttribute records which button is down and when the hold should begin, and Update does the repeating. I choose Update over a looping coroutine because the hold can end in several places, and clearing one field is easier to get right than tracking a running coroutine.

Pacing needs two things. A hold has to last holdDelay, half a second by default, before it sends anything, so an ordinary tap never turns into one. After that, sends are at least holdInterval apart, 0.2 seconds by default. Both are public fields like the widgets in this class, so they can be tuned in the inspector. I use Time.realtimeSinceStartup so that a changed time scale does not alter how the button feels.

The interval alone is not enough, because the affordability check reads instYellow and costThing, and those are only refreshed when SetInfo runs again after a reply. Sending blindly every 0.2 seconds would test stale counts and ask for points the player no longer has. So waitingReply goes up just before a held send and comes down on the last line of SetInfo, once the new values are in place. On a slow connection the hold simply runs at the speed of the replies.

A reply that never arrives must not disable holding for good, so a new press clears waitingReply. The price is a small overlap: if an earlier request is still unanswered when a fresh hold reaches its delay, two can be outstanding. Quick tapping can already do that today, since AddYellowPoint has no check for a request in flight, so I accept it.

The part that needs most care is what a point costs. The condition in AddYellowPoint allows a request either when restNum is above zero or when the owned item covers conditionValue. For a single tap that is fine, but a hold would slide from the first source to the second without the player noticing. PressAttribute therefore remembers in holdFromRest whether leftover points existed when the button went down, and Update ends such a hold once they are gone. Paying with the item then takes a new press, by which time SetInfo has had the chance to put the cost text back.

Take a hero with restNum "5" and a player who also owns enough of the item. Under the present lines, pressing for two seconds and letting go gives one click and one request, so five points take five taps. With the new lines and quick replies, the requests go out at roughly 0.5, 0.7, 0.9, 1.1 and 1.3 seconds. Then restNum reads "0", holdFromRest is still true, and the hold stops with the item untouched.

Now take restNum "0", an owned count of "7" and a conditionValue of 3. Today that is two separate taps, and a third shows the noYellowPoint message. If the server takes conditionValue items for each point, as the check implies, a hold goes from 7 to 4 to 1, sends two requests and then ends because 1 is below 3. It ends quietly: a message box opening under a finger that is still down seems worse than simply stopping.

Releasing the button matters too, because the click normally follows the release. Without a guard, every hold would finish with one extra point, and possibly one that costs the item. When Update sends for a button it notes it in holdAddedBtn, and AddYellowPoint swallows the next click from that button before the click sound plays. If that click never comes, for instance because something covers the button by then, the next press on it clears the note, so a later tap is not lost. A hold that could not send anything leaves no note, so its release is still a normal click and still shows the message.

Several events have to end a hold besides the release. A reply whose flag is not 1 ends it, since repeating a refused request is pointless. Disabling the object ends it, because the release may never be delivered to a hidden button and the repeating would otherwise resume when the panel comes back. Pressing reset ends it, because a hold that is paying with the item should not start eating the points that the reset has just returned.

Switching heroes is the last such case. HerosPanelHandler starts SetInfo itself with its current hero, so a different hero can arrive while a button is down. I compare heroId before the initial yield, not after it, because Update could otherwise send once more for the old hero during the frame the coroutine waits. The same heroId leaves the hold alone, which is necessary because SetInfo also reruns after every successful point.

To share the logic, the condition moves into CanAddPoint with HasRestPoint split out, and the index choice and request move into SendAddPoint. The order of evaluation, the indices 1, 2 and 3 and the clickObj assignment stay as they are, so the reply plays its effect on the right button for holds as well. The summary on instYellow says that AddYellowPoint reads leftover points from it, which is now done by HasRestPoint, so I correct that sentence.

A test should pin down that a press shorter than holdDelay sends exactly one request, that a hold sends none while a reply is outstanding, and that its release adds nothing more. It should also cover a hold on leftover points stopping at zero with the item still affordable, a refused reply, a change of hero and a reset during a hold. One thing to check on a device is that the waiting display netRequest probably shows does not cause an early release of the button. If it does, the hold would end after one point, which is tame but not what is wanted.

@@ -33,12 +33,37 @@
 	DictYellowPointConsume costDict;
 	InstPlayerThing costThing;
 	/// <summary>
-	/// Null until the hero has a point record; AddYellowPoint and WashYellowPoint read leftover and
-	/// added points from it.
+	/// Null until the hero has a point record; HasRestPoint reads leftover points from it and
+	/// WashYellowPoint reads added points.
 	/// </summary>
 	InstYellowPoint instYellow;
 	ArrayList basePropValues;
 	public UILabel infoLb;
+	/// <summary>
+	/// Seconds an attribute button must stay pressed before it starts adding points by itself.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// Shortest time in seconds between two points added by one hold.
+	/// </summary>
+	public float holdInterval = 0.2f;
+	/// <summary>
+	/// Attribute button being held; null when no hold is running.
+	/// </summary>
+	GameObject heldBtn;
+	/// <summary>
+	/// Button whose hold has sent a request, so the click that follows its release is skipped.
+	/// </summary>
+	GameObject holdAddedBtn;
+	/// <summary>
+	/// True when the hold began on leftover points; it then never goes on to spend the cost item.
+	/// </summary>
+	bool holdFromRest;
+	/// <summary>
+	/// True from a held request until SetInfo has read the new counts.
+	/// </summary>
+	bool waitingReply;
+	float nextHoldTime;
 
 	void Start ()
 	{
@@ -46,6 +71,9 @@
 		UIEventListener.Get (sharpBtn).onClick = AddYellowPoint;
 		UIEventListener.Get (memoryBtn).onClick = AddYellowPoint;
 		UIEventListener.Get (washPoint).onClick = WashYellowPoint;
+		UIEventListener.Get (powerBtn).onPress = PressAttribute;
+		UIEventListener.Get (sharpBtn).onPress = PressAttribute;
+		UIEventListener.Get (memoryBtn).onPress = PressAttribute;
 
 		infoLb.text = "[869fa6]" + CharConfig.Instance.yellowPointaddProp;
 		washPoint.GetComponentInChildren<UILabel> ().text = CharConfig.Instance.wash;
@@ -53,6 +81,11 @@
 
 	public IEnumerator SetInfo (VoInstHero vo)
 	{
+		// A hold belongs to the hero it began on. This runs before the yield so that Update cannot
+		// send once more for the old hero.
+		if (instHero != null && instHero.heroId != vo.heroId) {
+			heldBtn = null;
+		}
 		yield return 0;
 		instHero = vo;
 		costDict = DictManager.findData<DictYellowPointConsume> (new string[]{ "heroId" }, new object[]{ instHero.heroId }) [0] as DictYellowPointConsume;
@@ -108,6 +141,9 @@
 		powerEffect.text = "[EAE0B5]" + CharConfig.Instance.heroInfo19;
 		sharpEffect.text = "[EAE0B5]" + CharConfig.Instance.heroInfo20;
 		memoryEffect.text = "[EAE0B5]" + CharConfig.Instance.heroInfo21;
+
+		// The counts are fresh again, so a running hold may send its next point.
+		waitingReply = false;
 	}
 
 	/// <summary>
@@ -129,25 +165,84 @@
 	GameObject clickObj;
 	void AddYellowPoint (GameObject obj)
 	{
+		// The click that ends a hold must not add one more point.
+		if (obj == holdAddedBtn) {
+			holdAddedBtn = null;
+			return;
+		}
 		SoundManager.clickSound ();
-		// && binds before ||, so the request is allowed when leftover points remain, or when the
+		if (CanAddPoint ()) {
+			SendAddPoint (obj);
+		} else {
+			MessageBox.ShowSingle ("[EAE0B5]" + CharConfig.Instance.noYellowPoint + "[-]");
+		}
+	}
+
+	bool HasRestPoint ()
+	{
+		return instYellow != null && int.Parse (instYellow.restNum) > 0;
+	}
+
+	bool CanAddPoint ()
+	{
+		// && binds before ||, so a point is allowed when leftover points remain, or when the
 		// owned item meets the cost.
-		if (instYellow != null && int.Parse (instYellow.restNum) > 0 || costThing != null && int.Parse (costThing.num) >= costDict.conditionValue) {
-			int temp = 1;
-			clickObj = obj;
-			// Attribute index sent to the server: 1 for powerBtn, 2 for sharpBtn, 3 for memoryBtn;
-			// it starts at 1.
-			if (obj == powerBtn) {
-				temp = 1;
-			} else if (obj == sharpBtn) {
-				temp = 2;
-			} else if (obj == memoryBtn) {
-				temp = 3;
-			}
-			Common.netRequest ("21", AddPointResult, true, instHero.pid, temp + "");
-		} else {
-			MessageBox.ShowSingle ("[EAE0B5]" + CharConfig.Instance.noYellowPoint + "[-]");
-		}
+		return HasRestPoint () || costThing != null && int.Parse (costThing.num) >= costDict.conditionValue;
+	}
+
+	void SendAddPoint (GameObject obj)
+	{
+		int temp = 1;
+		clickObj = obj;
+		// Attribute index sent to the server: 1 for powerBtn, 2 for sharpBtn, 3 for memoryBtn;
+		// it starts at 1.
+		if (obj == powerBtn) {
+			temp = 1;
+		} else if (obj == sharpBtn) {
+			temp = 2;
+		} else if (obj == memoryBtn) {
+			temp = 3;
+		}
+		Common.netRequest ("21", AddPointResult, true, instHero.pid, temp + "");
+	}
+
+	void PressAttribute (GameObject obj, bool pressed)
+	{
+		if (pressed) {
+			heldBtn = obj;
+			holdFromRest = HasRestPoint ();
+			nextHoldTime = Time.realtimeSinceStartup + holdDelay;
+			// A reply that never came must not block later holds.
+			waitingReply = false;
+			if (holdAddedBtn == obj) {
+				holdAddedBtn = null;
+			}
+		} else if (heldBtn == obj) {
+			heldBtn = null;
+		}
+	}
+
+	void Update ()
+	{
+		if (heldBtn == null || waitingReply || Time.realtimeSinceStartup < nextHoldTime) {
+			return;
+		}
+		// Stop when nothing can be spent, or when the leftover points this hold began on are gone.
+		if (!CanAddPoint () || holdFromRest && !HasRestPoint ()) {
+			heldBtn = null;
+			return;
+		}
+		nextHoldTime = Time.realtimeSinceStartup + holdInterval;
+		waitingReply = true;
+		holdAddedBtn = heldBtn;
+		SoundManager.clickSound ();
+		SendAddPoint (heldBtn);
+	}
+
+	void OnDisable ()
+	{
+		// The release may never reach a hidden button.
+		heldBtn = null;
 	}
 
 	void AddPointResult (ReponseBody data)
@@ -172,6 +267,9 @@
 			if (HerosPanelHandler.instance != null) {
 				HerosPanelHandler.instance.UpDatePanel (DataLogic.getHeroById (instHero.heroId));
 			}
+		} else {
+			// A refused point ends the hold instead of being asked for again.
+			heldBtn = null;
 		}
 	}
 
@@ -196,6 +294,8 @@
 
 	void WashYellowPoint (GameObject obj)
 	{
+		// A running hold must not spend the points that the reset gives back.
+		heldBtn = null;
 		// Reset is sent only when at least one attribute has added points.
 		if (instYellow != null && (float.Parse (instYellow.liLiangNum) > 0 || float.Parse (instYellow.minJieNum) > 0 || float.Parse (instYellow.zhiliNum) > 0)) {
 			Common.netRequest ("27", WashYellowPointResult, true, instHero.pid);
